The test file host deals with one connection at a time. A client that connects but has not yet sent its request keeps every other download waiting, so a test can run into its time limit although the file it wants is there to be served. One silent connection must not delay the others, and disposing the host should close whatever connections are still open.

Serve accepts a client, calls Answer on the same thread, closes the client and only then goes back to accept the next one. Answer presumably has to read the request before it can write anything, so for as long as a client stays silent, the loop sits inside that call. Later connections complete at the TCP level, because the listener queues them, but nobody reads from them. A silent connection is not exotic: an HTTP client with a connection pool can open a socket for a request that is then cancelled or goes out over another one, and keep the spare socket idle.

Take two clients, A and B. A connects and sends nothing; B connects and asks for a listed path. Under the present lines Serve blocks on A, B's request is neither counted nor answered, and that lasts until A sends something or hangs up. The asset update tests pump frames until m_host.Count reaches a value, with a limit of 10000 ms, so such a wait would show up as a failed assertion about asset logic when the cause is the host. With a thread per connection, A occupies only its own thread, and B is answered as soon as its request arrives.

A read timeout on the accepted socket would be the smaller change, but I don't want it. It still makes B wait for the whole timeout, and it puts a number into the helper that a slow machine can trip over by cutting off an honest client. The accept loop already lives on a background thread, so plain background threads for the clients suit the class, and a test host sees few enough connections that a thread each costs little. The client variable is declared inside the loop body, so each thread's lambda captures its own connection.

Threads per client make Dispose matter more. Today it only stops the listener, which does nothing for a connection that has already been accepted; a silent one would keep its thread and socket for the rest of the run. I therefore keep a list of open clients and close them all in Dispose, which makes the blocked read fail and land in the existing catch. There is a small race: a client may be accepted just before the listener stops and register only after Dispose has gone through the list. A stopped flag under the same lock covers that, since the late client is closed as it registers. The one difference a caller can notice is that disposing in the middle of an answer now cuts that answer off.

Requests can now be handled in parallel, so whatever Answer touches in the shared file table and request list has to be under a lock; Count relies on the same discipline, and I have to check that it holds there. A test worth having opens a bare TcpClient to the host, sends nothing, fetches a listed file over a second connection and expects its bytes, then disposes the host and expects the silent socket to be closed.

@@ -178,6 +178,8 @@
     readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
     readonly List<string> m_requests = new List<string>();
+    readonly List<TcpClient> m_clients = new List<TcpClient>();     // the open connections
+    bool m_stopped;     // under the lock of m_clients
 
     public FileHost()
     {
@@ -209,6 +211,11 @@
     public void Dispose()
     {
         m_listener.Stop();
+        lock (m_clients)
+        {
+            m_stopped = true;
+            m_clients.ForEach(c => c.Close());
+        }
     }
 
     void Serve()
@@ -224,15 +231,33 @@
             {
                 return;     // stopped
             }
-            try
-            {
-                Answer(client);
-            }
-            catch (Exception)
-            {
-                // the client went away
-            }
+            // a thread each: a client that has sent nothing yet must not hold up the others
+            new Thread(() => Handle(client)) { IsBackground = true }.Start();
+        }
+    }
+
+    void Handle(TcpClient client)
+    {
+        lock (m_clients)
+        {
+            m_clients.Add(client);
+            if (m_stopped)
+            {
+                client.Close();     // accepted just before the stop
+            }
+        }
+        try
+        {
+            Answer(client);
+        }
+        catch (Exception)
+        {
+            // the client went away, or the host was disposed
+        }
+        lock (m_clients)
+        {
             client.Close();
+            m_clients.Remove(client);
         }
     }
 
